The equipment tests check each screen once, but never what happens when the same equipment is worked on again. Nobody verifies that booking out twice, saving a second comment or changing an equipment after commenting still leaves one stored record with the latest values. Nobody checks that the comment survives a change or that reset on an empty comment keeps it empty. The search is only tried with a match, never with a term that matches nothing or with opening a found row. These repeat paths are where a stray new GUID or a lost note would go unnoticed, so they need cases.

Today the suite drives every screen along a single happy path. The booking-out test types one location, clicks buttherausgeben, and then asserts about the records only that they contain ";BM_ORT_BEZ:Baustelle 7;". It never checks how many records there are, so it would also pass if booking out added a second record next to the old one. The change test does check "1!BM_NAME:Akkubohrer;", but the record it saves over never carried a comment. The comment test saves once and resets once, so it never shows whether a second save replaces the first.

These gaps matter because of how the stub portal works, as the file's own comments describe it. It replaces only a record with the same BM_GUID. When it saves over an existing record it carries BM_NOTIZ over. That is why the create test can explain an empty BM_NOTIZ by "no record with that GUID existed before". So every repeat path depends on the device sending the same GUID again and on the note being kept from the old record. A regression in either place would give a second record or an empty note, and no current test would catch it.

The search has the same gap. The list test types "bOHR", clicks Suchbtn and asserts that the keys are exactly { "Bohrmaschine" }. It does not try a term that matches nothing, and it does not click a row that the filter left. If the list kept row indices from before the filter, clicking the surviving row could open the wrong equipment. Only the click shows that.

I also looked at broadening the existing tests instead, for example by booking out a second time inside BookingOutStoresTheNewLocationAndReopensTheDetails. That would blur what each test names, and a failure would no longer point at one behaviour. The file gives each behaviour its own Fact with a sentence-like name and a comment above the interesting step. So I write new Facts in that style and place each one next to the test it extends. The one exception is the no-match search. It fits into the end of the existing list test, because that test has already built three equipment items and opened the list. A second search there costs two lines and needs no new setup.

For the no-match case I type "Säge", which none of Bohrmaschine, Leiter or Flex contains, click Suchbtn, and assert Assert.Empty(Rows()). Rows() casts the TableLayout1 children to TableRow and builds a dictionary, so an empty table gives an empty dictionary rather than an error. I can rely on "type" replacing the field's text rather than appending to it. The change test types "Akkubohrer" over the loaded "Bohrmaschine", and the record starts with "BM_NAME:Akkubohrer;". So "Säge" replaces "bOHR" in Suchfeld.

The search-result test creates Bohrmaschine and Leiter, opens the list, searches "leit", and clicks Leiter. The case-insensitive match is already shown by "bOHR", so "leit" keeps only Leiter. I assert that the screen starts with "== CQActivity" and contains "| Bezeichnung : | Leiter |", the label and value form that the details test pins down with " | " separators. I also assert that "Bohrmaschine" does not appear. The details screen shows only the opened equipment's fields and its location, so the other name should be absent. With a list that indexed rows from the unfiltered table, this click would land on Bohrmaschine and the Contains would fail.

The second booking test books out to "Baustelle 7" and then, on the reopened details, to "Werkstatt". It asserts that textort shows "Werkstatt", that the records start with "1!", that they contain ";BM_ORT_BEZ:Werkstatt;", and that "Baustelle 7" appears nowhere in them. The existing test's name says booking out reopens the details, so the second "type autotextort" needs no list click. Here is an example with values. Under the current tests, a device that added a record on each booking would give something like "2!…BM_ORT_BEZ:Baustelle 7…BM_ORT_BEZ:Werkstatt…" and still satisfy a Contains on the new location. Under the new test, the "1!" prefix and the DoesNotContain both fail in that case.

For the change path I add a test that first saves the comment "Akku defekt" through buttkommentar and buttonsave, which returns to CQActivity. It then clicks buttbmändern, renames the equipment to "Akkubohrer" and saves. The form has no comment field, so the note can only survive if the save keeps the GUID and the portal carries BM_NOTIZ over. I assert "1!BM_NAME:Akkubohrer;" at the start and ";BM_NOTIZ:Akku defekt" at the end. BM_NOTIZ is the last key, as the create test's expected string and the comment test's EndsWith both show. The comment test already relies on this ordering, so the EndsWith is a tight check. I keep ':' and ';' out of this comment on purpose. The separator case is already covered, and here I want a failure to point at the carry-over only.

Two comment cases go after the existing comment test. In the first, a second saved comment must replace the first. I save "erster Hinweis" and then "zweiter Hinweis". Reopening buttkommentar must show "zweiter Hinweis", the records must start with "1!", and they must end with ";BM_NOTIZ:zweiter Hinweis". In the second, reset on an equipment that never had a comment must leave the note empty. I type "verworfen" and click buttonreset, which returns to CQActivity as in the existing test. Reopening must show EditText BMTXT "", and the records must end with ";BM_NOTIZ:". That empty ending depends on Testbed.Create saving a fresh record the way the create test's form save does. Probably it drives that same form, but this still has to be checked. If it did not, the existing comment test, which expects only the saved comment at the end, would probably already show the difference.

Here is the reset case with values. A reset that wrongly saved the typed text would turn the record's tail from ";BM_NOTIZ:" into ";BM_NOTIZ:verworfen". The existing comment test would not notice that when no comment was saved before. There the reset runs only after a real comment, and the assertion compares against that comment. The new test fails on the EndsWith.

Nothing outside this file changes. The new tests call only Testbed.NewUser, Testbed.Create, Testbed.Do, Testbed.Records, InDays and Rows, each in the way the file already calls them. They use the same command words: click, type, and the widget names that appear in the existing tests. They need no new using directive, since Assert.Empty and Assert.DoesNotContain are part of Xunit, which the file already imports. Each test starts with Testbed.NewUser, so Records holds only that test's equipment, and the "1!" prefixes do not depend on test order.

The header comment lists what the file covers. Once these tests exist it would understate them, so I extend that sentence to say that booking out, changing and commenting again keep one stored record per equipment. No existing assertion is loosened or removed. The list test only gains its trailing no-match check, after its current assertions have passed.

What the new cases pin down is narrow and concrete. Every repeat action keeps the record count at one. The latest location or comment wins. A change keeps the note. A reset stores nothing. An empty search gives an empty table. A found row opens its own details.

@@ -1,6 +1,7 @@
 /*
  * Tests the equipment screens on the device: the create form, the list with its status colours and
- * search, the details, booking out, change, comments and up navigation. Each test starts with a
+ * search, the details, booking out, change, comments and up navigation, and that booking out,
+ * changing and commenting again keep one stored record per equipment. Each test starts with a
  * new user, so Records, which asks the portal for the logged-in owner's equipment, holds only that
  * test's records. Assertions check both the screen text and the record string that the stub portal
  * stores.
@@ -69,6 +70,9 @@
         // "bOHR" keeps Bohrmaschine, so the search ignores case.
         Testbed.Do("type Suchfeld bOHR", "click Suchbtn");
         Assert.Equal(new[] { "Bohrmaschine" }, Rows().Keys);
+        // A term that no name contains leaves the table without rows.
+        Testbed.Do("type Suchfeld Säge", "click Suchbtn");
+        Assert.Empty(Rows());
     }
 
     /// <summary>The list's rows: each name with its status colour.</summary>
@@ -97,6 +101,22 @@
     }
 
     [Fact]
+    public void ASearchResultOpensTheDetailsOfThatEquipment()
+    {
+        Testbed.NewUser();
+        Testbed.Create("Bohrmaschine", InDays(60));
+        Testbed.Create("Leiter", InDays(7));
+
+        // After the search only Leiter is left, and clicking it opens its own details rather than
+        // those of the first equipment created.
+        string screen = Testbed.Do("click button5", "type Suchfeld leit", "click Suchbtn", "click Leiter");
+
+        Assert.StartsWith("== CQActivity", screen);
+        Assert.Contains("| Bezeichnung : | Leiter |", screen);
+        Assert.DoesNotContain("Bohrmaschine", screen);
+    }
+
+    [Fact]
     public void BookingOutStoresTheNewLocationAndReopensTheDetails()
     {
         Testbed.NewUser();
@@ -109,6 +129,24 @@
         Assert.StartsWith("== CQActivity", screen);
         Assert.Contains("TextView textort \"Baustelle 7\"", screen);
         Assert.Contains(";BM_ORT_BEZ:Baustelle 7;", Testbed.Records());
+    }
+
+    [Fact]
+    public void BookingOutAgainReplacesTheLocationInTheSameRecord()
+    {
+        Testbed.NewUser();
+        Testbed.Create("Bohrmaschine", InDays(60));
+
+        Testbed.Do("click button5", "click Bohrmaschine", "type autotextort Baustelle 7", "click buttherausgeben");
+        // The second booking starts on the reopened details, so no list click is needed.
+        string screen = Testbed.Do("type autotextort Werkstatt", "click buttherausgeben");
+
+        Assert.Contains("TextView textort \"Werkstatt\"", screen);
+        // Still one record, holding only the latest location.
+        string records = Testbed.Records();
+        Assert.StartsWith("1!", records);
+        Assert.Contains(";BM_ORT_BEZ:Werkstatt;", records);
+        Assert.DoesNotContain("Baustelle 7", records);
     }
 
     [Fact]
@@ -131,6 +169,21 @@
     }
 
     [Fact]
+    public void ChangeKeepsTheStoredComment()
+    {
+        Testbed.NewUser();
+        Testbed.Create("Bohrmaschine", InDays(60));
+        Testbed.Do("click button5", "click Bohrmaschine", "click buttkommentar", "type BMTXT Akku defekt", "click buttonsave");
+
+        // The form has no comment field; the portal carries BM_NOTIZ over from the record that the
+        // save replaces, so the comment survives the change.
+        Assert.StartsWith("== MenuActivity", Testbed.Do("click buttbmändern", "type Bezeichnung Akkubohrer", "click button2"));
+        string records = Testbed.Records();
+        Assert.StartsWith("1!BM_NAME:Akkubohrer;", records);
+        Assert.EndsWith(";BM_NOTIZ:Akku defekt", records);
+    }
+
+    [Fact]
     public void ACommentIsStoredAndShownAgainWhileResetStoresNothing()
     {
         Testbed.NewUser();
@@ -148,6 +201,33 @@
     }
 
     [Fact]
+    public void ASecondCommentReplacesTheFirst()
+    {
+        Testbed.NewUser();
+        Testbed.Create("Bohrmaschine", InDays(60));
+
+        Testbed.Do("click button5", "click Bohrmaschine", "click buttkommentar", "type BMTXT erster Hinweis", "click buttonsave");
+        Testbed.Do("click buttkommentar", "type BMTXT zweiter Hinweis", "click buttonsave");
+
+        Assert.Contains("EditText BMTXT \"zweiter Hinweis\"", Testbed.Do("click buttkommentar"));
+        string records = Testbed.Records();
+        Assert.StartsWith("1!", records);
+        Assert.EndsWith(";BM_NOTIZ:zweiter Hinweis", records);
+    }
+
+    [Fact]
+    public void ResetBeforeAnyCommentLeavesTheCommentEmpty()
+    {
+        Testbed.NewUser();
+        Testbed.Create("Bohrmaschine", InDays(60));
+
+        Assert.StartsWith("== CQActivity", Testbed.Do("click button5", "click Bohrmaschine", "click buttkommentar", "type BMTXT verworfen", "click buttonreset"));
+        // Opening the comment again shows the empty stored note, not the discarded text.
+        Assert.Contains("EditText BMTXT \"\"", Testbed.Do("click buttkommentar"));
+        Assert.EndsWith(";BM_NOTIZ:", Testbed.Records());
+    }
+
+    [Fact]
     public void UpFromTheDetailsGoesToAMenuThatStillListsTheOwnersEquipment()
     {
         Testbed.NewUser();
